The rename preview lets the user untick individual occurrences, but the label naming the renames is written once when the entries arrive and never changes. In a large tree nobody can tell how much will be renamed, or which objects were partly left out, without expanding every node. For each rename, the label should show how many of the listed occurrences are selected out of the total, and follow every tick. Hovering over it should name the objects with something left out, kept to a readable length. Renames with no listed occurrences keep today's wording, and what Apply does must not change.

The label text is built at the end of the `Entries` setter. It starts from a resource string, then appends one `DbEditorsSR.RenameTo` phrase per entry, joined by commas and closed with a full stop. Nothing in that block looks at `PerformRenaming`, and the block runs only when a new list is assigned. Ticking works through `NodeCheckStateChanged` and `UpdateChildrenCheckState`, which set the flags and fill `toUpdateResultsList` but leave the label alone. So the one sentence that describes the operation stays fixed while the operation itself shrinks or grows.

Take one entry with five dependencies: three lines in a procedure GetOrders and two in a view OrdersView. Today the label reads as the rename phrase plus a full stop, and it reads exactly the same after the user unticks one line of GetOrders. With the new code it starts as the phrase followed by (5/5), assuming every flag starts set, and becomes (4/5) after that click. The tooltip then holds the rename phrase and, indented below it, GetOrders: 2/3. OrdersView is at 2 of 2, so it is not mentioned.

The first decision is what to count. I count the items in `entry.Dependencies`, because those are exactly the leaves that `UpdateTreeList` creates, so the total matches what the user can see and tick. The main item and the siblings follow the root node and have no leaf of their own. Adding them would give totals that don't match the tree. An entry without dependencies has nothing to count, so its phrase stays as it is today rather than gaining a puzzling (0/0).

The second decision is where the numbers come from. I could walk the tree and read `CheckState`, but `CheckAll` is called only when an entry has dependencies, and a parent can be indeterminate, so node states need interpreting. `PerformRenaming` is the flag both hooks write, and it is probably what script generation reads. Counting that flag reports what will be done rather than how the tree happens to be drawn.

To report by object I need the items grouped as the tree groups them. `UpdateTreeList` already makes one object node per dependent object under each root, so I collect small summary objects in the same loop: one per entry, holding one per dependent object, holding its items. The object summary keeps the caption given to the node, so a dependent object in another schema appears under its full name in both places. That is why the conditional caption moves into a local variable; the node still receives the same text.

Lookup inside a summary compares the dependent object by reference, so an object summary is added exactly when `FindNodeByTag` finds no node and one is created. I search from the end of the list. The dependencies are in dependent-object name order by the time the tree is built, so the group wanted is nearly always the last one, and a long list costs little.

Refreshing needs more care than counting. Ticking an object node with many lines can reach `NodeCheckStateChanged` once per line, depending on how the base class passes the state down, and that part still has to be checked. Rebuilding the label on each call would recount everything every time. It could also briefly show numbers from the middle of the operation. So the hooks only ask for a refresh, and the refresh is posted with `BeginInvoke` behind a flag. One click gives one recount, after the event handling has finished and all flags are settled.

The request does nothing while the form has no window handle, because `BeginInvoke` would throw there. That is safe: before the handle exists the user cannot tick anything, and the setter writes the label directly once the tree is ready. If `CheckAll` does raise the hooks while the tree is filled on a live form, one extra refresh is queued and writes the same text again.

In `NodeCheckStateChanged` only the item branch asks for a refresh. The entry branch changes only the main item's flag, which isn't part of the count. In `UpdateChildrenCheckState` the request comes after both branches, since `UpdateChildren` writes item flags directly for a root and the base method handles every other node. A root that is fully unticked therefore ends at (0/5) in the example, and ticking it again returns it to (5/5).

The tooltip lists only objects with something left out. A full listing would be mostly noise, because by default everything is meant to be applied, and the question a user has before pressing Apply is what they excluded. When nothing is excluded the text is empty and no tooltip should appear. Several renames can each contribute lines, so each group starts with its own rename phrase, and a rename with no exclusions gets no heading.

A widely used table can have hundreds of dependents, and unticking its root would make every one of them qualify. I cap the list at twenty objects over the whole tooltip and finish with three dots when there is a twenty-first. Exactly twenty gives no dots, since the check happens only when another object is about to be listed. The counts in the label still cover everything, so the cap hides names but never distorts the numbers.

I considered disabling Apply when nothing is selected and decided against it. An entry with no dependencies never triggers `CheckAll`, so its root may start out unticked, and I would have to be sure of its main item's initial flag before refusing to run. The calling code subscribes to `ApplyRefactor` and reads `Entries` back from the form, and none of that should shift for an informational feature. The new code only reads `PerformRenaming`; it never writes it.

Wording is the other constraint. New sentences would need new localized resources, so I keep to numbers, punctuation, captions and the existing `RenameTo` phrase, which read the same in any language. The label now begins with counts as soon as entries load, which is a visible change to the initial text and an intended one. Because it is slightly longer it may wrap sooner in a narrow window, and that is worth a look by eye.

A test should assign one entry with dependencies in two objects and check the initial counts, then untick a leaf, let the message queue run, and check both label and tooltip. Further cases are unticking a root and ticking it again, an entry without dependencies keeping its plain phrase, two entries keeping the comma and full stop, and twenty versus twenty-one partly excluded objects. One more should confirm that refreshing leaves every `PerformRenaming` value alone.

@@ -5,7 +5,9 @@
  * matching text line. It also hides the wait panel that the constructor showed. Check-state
  * changes set PerformRenaming on the tagged items and queue them in toUpdateResultsList. Selecting
  * a node shows the dependent object's text with markers. Apply raises ApplyRefactor, and closing
- * may raise CancelRefactor depending on the Phase value the caller sets.
+ * may raise CancelRefactor depending on the Phase value the caller sets. The rename label shows how
+ * many of the listed occurrences are selected for each entry, and its tooltip names the objects
+ * that have occurrences left out. Both are refreshed after check-state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,67 @@
 		/// Image index used for every leaf node that shows a matching text line.
 		/// </summary>
 		private const int DependencyImageIndex = 48;
+		/// <summary>
+		/// Largest number of objects named in the tooltip of the rename label.
+		/// </summary>
+		private const int MaxLeftOutObjects = 20;
+
+		/// <summary>
+		/// Occurrences found in one dependent object. Corresponds to one object node of the tree.
+		/// </summary>
+		private sealed class ObjectSummary
+		{
+			public readonly IDbObject DependentObject;
+			public readonly string Caption;
+			public readonly List<IDbObjectRefactorItem> Items = new List<IDbObjectRefactorItem>();
+
+			public ObjectSummary(IDbObject dependentObject, string caption)
+			{
+				DependentObject = dependentObject;
+				Caption = caption;
+			}
+
+			public int SelectedCount
+			{
+				get { return Items.Count(item => item.PerformRenaming); }
+			}
+		}
+
+		/// <summary>
+		/// Occurrences listed under one renamed object. Corresponds to one root node of the tree.
+		/// </summary>
+		private sealed class EntrySummary
+		{
+			public readonly IDbObjectRefactorEntry Entry;
+			public readonly List<ObjectSummary> Objects = new List<ObjectSummary>();
+
+			public EntrySummary(IDbObjectRefactorEntry entry)
+			{
+				Entry = entry;
+			}
+
+			public int TotalCount
+			{
+				get { return Objects.Sum(summary => summary.Items.Count); }
+			}
+
+			public int SelectedCount
+			{
+				get { return Objects.Sum(summary => summary.SelectedCount); }
+			}
+
+			/// <summary>
+			/// Adds the item to the summary of its dependent object, which must exist already.
+			/// </summary>
+			public void AddItem(IDbObjectRefactorItem item)
+			{
+				// Dependencies are sorted by object name, so the wanted summary is usually the
+				// last one.
+				ObjectSummary summary = Objects.FindLast(
+					candidate => ReferenceEquals(candidate.DependentObject, item.DependentObject));
+				summary.Items.Add(item);
+			}
+		}
 
 		private IList<IDbObjectRefactorEntry> listEntries;
 		/// <summary>
@@ -86,6 +149,14 @@
 		/// assigns another phase.
 		/// </summary>
 		private RefactorPhase phase = RefactorPhase.None;
+		/// <summary>
+		/// One summary per entry, in the order of the root nodes.
+		/// </summary>
+		private readonly List<EntrySummary> renameSummaries = new List<EntrySummary>();
+		/// <summary>
+		/// True while a refresh of the rename label is posted but has not run yet.
+		/// </summary>
+		private bool summaryUpdateQueued;
 
 		/// <summary>
 		/// Occurs when Apply button is clicked.
@@ -190,16 +261,7 @@
 				ShowWaitBox(false);
 
 				// update labels
-				var text = new StringBuilder();
-				text.Append(DbEditorsRes.ObjectRefactorPreviewForm_lbPreview_Text);
-				text.Append(" ");
-				for (var i = 0; i < listEntries.Count; i++)
-				{
-					IDbObjectRefactorEntry entry = listEntries[i];
-					text.AppendFormat(CultureInfo.CurrentCulture, DbEditorsSR.RenameTo, entry.MainItem.OriginalText, entry.MainItem.RenameWithNotValidatedText);
-					text.Append(i < listEntries.Count - 1 ? ", " : ".");
-				}
-				lbRename.Text = text.ToString();
+				UpdateRenameSummary();
 			}
 		}
 
@@ -251,6 +313,7 @@
 			{
 				item.PerformRenaming = node.CheckState != CheckState.Unchecked;
 				toUpdateResultsList.Add(item);
+				QueueSummaryUpdate();
 			}
 		}
 
@@ -262,6 +325,9 @@
 		{
 			// Only clears check marks; the nodes are created below by CreateTreeListNode.
 			tlChanges.UncheckAll();
+
+			// The summaries are collected along with the nodes, so both group the items alike.
+			renameSummaries.Clear();
 
 			// filling tree list
 			foreach(IDbObjectRefactorEntry entry in listEntries)
@@ -269,6 +335,8 @@
 				IDbObject renamingObject = entry.MainItem.RenamingOriginalObject;
 				// Root node for each entry, tagged with the entry itself.
 				TreeListNode mainNode = CreateTreeListNode(renamingObject.Name, entry, GetImageIndex(renamingObject), null);
+				var summary = new EntrySummary(entry);
+				renameSummaries.Add(summary);
 				// The schema of a nested object comes from its owner object, otherwise from its
 				// own Owner.
 				string renamingObjectSchema = renamingObject.OwnerObject == null ? renamingObject.Owner : renamingObject.OwnerObject.Owner;
@@ -288,12 +356,14 @@
 							dependentObject.OwnerObject == null ? dependentObject.Owner : dependentObject.OwnerObject.Owner,
 							ValidateOptions.DoNotQuote | ValidateOptions.UnQuoted | ValidateOptions.TrimSymbols) != 0;
 						
-						objectNode = CreateTreeListNode(differentSchemas ? dependentObject.FullName : dependentObject.Name,
-							dependentObject, GetImageIndex(dependentObject), mainNode);
+						string caption = differentSchemas ? dependentObject.FullName : dependentObject.Name;
+						objectNode = CreateTreeListNode(caption, dependentObject, GetImageIndex(dependentObject), mainNode);
+						summary.Objects.Add(new ObjectSummary(dependentObject, caption));
 					}
 					// Leaf node for the dependency, labelled with its matching text line and
 					// tagged with the item.
 					CreateTreeListNode(item.MatchTextLine, item, DependencyImageIndex, objectNode);
+					summary.AddItem(item);
 				}
 
 				// by default, we apply refactoring to parent and its' childs
@@ -328,6 +398,7 @@
 			{
 				base.UpdateChildrenCheckState(node);
 			}
+			QueueSummaryUpdate();
 		}
 
 		/// <summary>
@@ -344,6 +415,89 @@
 					item.PerformRenaming = node.CheckState == CheckState.Checked;
 				UpdateChildren(childNode);
 			}
+		}
+		#endregion
+
+		#region Rename summary
+		/// <summary>
+		/// Requests a refresh of the rename label after the current check-state change.
+		/// </summary>
+		private void QueueSummaryUpdate()
+		{
+			// One click can change many nodes, so the refresh is posted once and runs when all
+			// flags are set. Without a handle nothing can be posted; the Entries setter writes the
+			// label itself when the tree is ready.
+			if (summaryUpdateQueued || !IsHandleCreated)
+				return;
+			summaryUpdateQueued = true;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				summaryUpdateQueued = false;
+				UpdateRenameSummary();
+			}));
+		}
+
+		/// <summary>
+		/// Writes the renames and their selected occurrence counts to the rename label.
+		/// </summary>
+		private void UpdateRenameSummary()
+		{
+			var text = new StringBuilder();
+			text.Append(DbEditorsRes.ObjectRefactorPreviewForm_lbPreview_Text);
+			text.Append(" ");
+			for (var i = 0; i < renameSummaries.Count; i++)
+			{
+				EntrySummary summary = renameSummaries[i];
+				text.Append(GetRenameText(summary.Entry));
+				// An entry without dependencies has no occurrences to choose from.
+				int total = summary.TotalCount;
+				if (total > 0)
+					text.AppendFormat(CultureInfo.CurrentCulture, " ({0}/{1})", summary.SelectedCount, total);
+				text.Append(i < renameSummaries.Count - 1 ? ", " : ".");
+			}
+			lbRename.Text = text.ToString();
+			lbRename.ToolTip = GetLeftOutText();
+		}
+
+		/// <summary>
+		/// Lists the objects with unselected occurrences, grouped by rename. Returns an empty
+		/// string when every occurrence is selected.
+		/// </summary>
+		private string GetLeftOutText()
+		{
+			var text = new StringBuilder();
+			int listed = 0;
+			foreach (EntrySummary summary in renameSummaries)
+			{
+				bool headerAdded = false;
+				foreach (ObjectSummary objectSummary in summary.Objects)
+				{
+					int selected = objectSummary.SelectedCount;
+					if (selected == objectSummary.Items.Count)
+						continue;
+					if (listed == MaxLeftOutObjects)
+					{
+						text.Append("...");
+						return text.ToString();
+					}
+					if (!headerAdded)
+					{
+						text.AppendLine(GetRenameText(summary.Entry));
+						headerAdded = true;
+					}
+					text.AppendFormat(CultureInfo.CurrentCulture, "    {0}: {1}/{2}",
+						objectSummary.Caption, selected, objectSummary.Items.Count);
+					text.AppendLine();
+					listed++;
+				}
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private static string GetRenameText(IDbObjectRefactorEntry entry)
+		{
+			return string.Format(CultureInfo.CurrentCulture, DbEditorsSR.RenameTo,
+				entry.MainItem.OriginalText, entry.MainItem.RenameWithNotValidatedText);
 		}
 		#endregion
 
